Only one set of file share credentials can be kept today. Every write goes to the same registry value, so a site whose servers reach several shares, each needing a different account, has to pick one and lose the others. We want credentials to be stored, read and removed per share path, each share kept independently, with the single set that exists today staying as the default that callers already use. It should also be possible to list which shares have their own credentials, and to ask for "the right credentials for this share", falling back to the default when a share has none.

The class keeps one set of credentials: domain or machine name, user name and password. It serializes the instance to JSON, takes the UTF-16 bytes, encrypts them with DPAPI at machine scope using the caller's key string as entropy, and writes the result as a binary value called `FileShareAccess` under the Options key in the 32-bit registry view. `FromRegistry` reverses this, and `RemoveFromRegistry` deletes that value. All three registry methods use the single private `ValueName`, so whatever is written replaces whatever was there before.

That is the gap. The type describes the credentials for "a file share", but storage only allows one. Writing credentials for a second share silently overwrites the first, and nothing in the stored data records which share the credentials belong to. Any caller that needs different accounts for different shares has no option in this class short of inventing its own storage.

What I want is a value per share alongside the existing one. The existing value keeps its name and meaning and becomes the default credentials. A share-specific value gets a name built from the default value name, a colon and the share path. Registry value names, unlike key names, may contain backslashes, so a UNC path can go into the name as it stands; and value names compare case-insensitively, which matches how Windows treats UNC paths, so `\\FS01\scans` and `\\fs01\scans` land on the same value without any case folding on my side.

I considered storing all shares in one value, as a JSON dictionary from share path to credentials, encrypted as a whole. That would change the format of the existing value, which saved data and other installations already depend on, and it would force every read to decrypt every share's password just to get one. Separate values leave the existing value byte for byte as it is today and keep each share's secret independent. I also considered a subkey per share, but `WriteToRegistry` deliberately opens rather than creates the Options key and throws `SConfigException` when it is missing; creating new subkeys would undercut that rule. Values inside the existing key keep the rule intact.

The public surface stays compatible. `FromRegistry(string key)`, `WriteToRegistry(string key)` and `RemoveFromRegistry()` keep their signatures and forward to new overloads that take a share, passing null. A null or empty share, or one that is empty after trimming, maps to the plain `FileShareAccess` name, so existing callers hit exactly the same value with exactly the same contents. The known sequence of writing with "key", reading it back, expecting a `CryptographicException` for "other key", and then removing, therefore behaves as today, including the `SConfigException` when the Options key does not exist.

The share path needs a small normalization so that trivial differences do not create separate entries. I trim surrounding whitespace and trailing backslashes. For example, a share of `\\fs01\scans\` becomes the value name `FileShareAccess:\\fs01\scans`, while a share of null gives `FileShareAccess`. Today the only possible value name is `FileShareAccess`, so writing for two shares in turn leaves only the second. With the change, the two writes end up in two values that do not touch each other. A share made only of backslashes, such as `\\`, trims to nothing and falls back to the default name, which is the least surprising outcome for input that names no share at all.

The subkey path string is currently built from the localized OEM name in three places. With a fourth method that also needs to open the key, I pull that construction into one private helper rather than copy it a fourth time. The helper still localizes the OEM name on every call, so the header's caveat that the methods only find the same values while that resource resolves to the same text still holds. In `WriteToRegistry` the localization now happens just before the key is opened, not before encryption. That makes no visible difference because the lookup has no side effects on the data being encrypted.

Listing shares is the second half of the feature. A caller managing several shares needs to know which ones are configured without supplying the key and decrypting anything. `ConfiguredShares` opens the Options key read-only, walks `GetValueNames`, and returns the part after the prefix for every name that starts with `FileShareAccess:` (compared ordinally, ignoring case) and is longer than the prefix. The default value is not included because it has no share. The unnamed default value of the key, which `GetValueNames` can report as an empty string, never matches. When the Options key is missing I trace it, as the other readers do, and return an empty array rather than null, so callers can iterate without a check.

The third piece resolves credentials for a share. `FromRegistry(key, share)` on its own is strict: it returns null when that share has no value, and does not quietly substitute the default, so a caller can tell "configured for this share" apart from "not configured". Most callers probably want the practical answer, though, so `ForShare` tries the share's own credentials first and falls back to the default ones when there are none. When the share normalizes to empty, the first lookup already reads the default, and I skip the second call rather than decrypting the same value twice.

Error behaviour per share matches the default case because it runs through the same code. A missing Options key is traced and yields null on read, is ignored on remove, and throws `SConfigException` on write. An absent or empty value yields null with the "Not configured" trace. A wrong key yields a `CryptographicException` from `Unprotect`. In `ForShare`, a decryption failure for the share's own value propagates and does not fall through to the default. Hiding a wrong key behind different credentials would be worse than failing.

Serialization is unaffected. The new members are static methods and private helpers, not instance properties, so `JavaScriptSerializer` still emits only the same public properties, and the JSON that gets encrypted is unchanged. The entropy is still the UTF-16 bytes of the caller's key for every value, so one key string serves all shares.

Several comments have to follow. The file header currently says the data is kept in "one binary value" and that the three methods find "the same value". It now has to describe the default value, the per-share values and how their names are formed. The summaries on the three original methods should say they deal with the default credentials. The doc on `ValueName` claims it is "shared by all three registry methods", which stops being true once it also serves as a prefix. The new list needs `System.Collections.Generic`, so that import comes in as well.

A test should pin down several things. Credentials written for two different shares read back independently, and the default stays untouched. A share path with a trailing backslash or different letter case reads the same value. `ConfiguredShares` lists exactly the written shares and not the default, and returns empty after `RemoveFromRegistry` for each. `FromRegistry(key, share)` returns null for an unconfigured share while `ForShare` returns the default there. And the existing default-only sequence still passes unchanged.

@@ -1,16 +1,19 @@
 /*
  * Stores the domain, user name and password for a file share as UTF-16 JSON, encrypted with
- * Windows DPAPI at machine scope, in one binary value under the product's Options key in the
- * 32-bit view of HKEY_LOCAL_MACHINE. WriteToRegistry and FromRegistry must be given the same key
- * string, because it becomes the DPAPI entropy, and RemoveFromRegistry deletes the value. The
- * product folder in the path comes from the localized OEM name resource, so the three methods find
- * the same value only while that resource resolves to the same text.
+ * Windows DPAPI at machine scope, as binary values under the product's Options key in the
+ * 32-bit view of HKEY_LOCAL_MACHINE. The default credentials live in one value; credentials for
+ * a particular share live in a value of their own, named after the default value, a colon and the
+ * share path. WriteToRegistry and FromRegistry must be given the same key string, because it
+ * becomes the DPAPI entropy, and RemoveFromRegistry deletes the value. The product folder in the
+ * path comes from the localized OEM name resource, so the methods find the same values only while
+ * that resource resolves to the same text.
  */
 using TorroTia.Exceptions;
 using TorroTia.Globalization;
 using TorroTia.Tracing;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -55,14 +58,21 @@
         }
 
         /// <summary>
-        /// DeleteValue is called with throwOnMissing false, so an absent value is not an error,
-        /// while a missing key is traced and ignored.
+        /// Removes the default credentials.
         /// </summary>
         public static void RemoveFromRegistry()
         {
-            string prodName = SResourceManager.Localize(SStringResources.OEMName);
-
-            string subkeyName = "Software\\" + prodName + "\\ConfigDataStore\\CurrentVersion\\Options";
+            RemoveFromRegistry(null);
+        }
+
+        /// <summary>
+        /// Removes the credentials of the given share, or the default credentials when share is
+        /// null or empty. DeleteValue is called with throwOnMissing false, so an absent value is
+        /// not an error, while a missing key is traced and ignored.
+        /// </summary>
+        public static void RemoveFromRegistry(string share)
+        {
+            string subkeyName = OptionsSubkeyName();
             RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkeyName, true);
             if (keyRoot == null)
             {
@@ -70,19 +80,27 @@
                 return;
             }
 
-            keyRoot.DeleteValue(ValueName, false);
+            keyRoot.DeleteValue(ValueNameFor(share), false);
             keyRoot.Close();
         }
 
         
         /// <summary>
-        /// Read extended share credentials from registry using the provided key to decrypt
+        /// Read the default extended share credentials from registry using the provided key to decrypt
         /// </summary>
         public static FileShareCredentials FromRegistry(string key)
         {
-            string prodName = SResourceManager.Localize(SStringResources.OEMName);
-
-            string subkeyName = "Software\\" + prodName + "\\ConfigDataStore\\CurrentVersion\\Options";
+            return FromRegistry(key, null);
+        }
+
+        /// <summary>
+        /// Read the extended credentials of the given share, or the default credentials when share
+        /// is null or empty, using the provided key to decrypt. Returns null when the share has no
+        /// credentials of its own; the default credentials are not consulted.
+        /// </summary>
+        public static FileShareCredentials FromRegistry(string key, string share)
+        {
+            string subkeyName = OptionsSubkeyName();
             RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkeyName, false);
             if (keyRoot == null)
             {
@@ -91,7 +109,7 @@
             }
 
             // A value stored with a registry kind other than binary would make this cast throw.
-            byte[] encryptedJsonData = (byte[])keyRoot.GetValue(ValueName);
+            byte[] encryptedJsonData = (byte[])keyRoot.GetValue(ValueNameFor(share));
             keyRoot.Close();
 
             if (encryptedJsonData == null || encryptedJsonData.Length == 0)
@@ -116,14 +134,21 @@
         }
 
         /// <summary>
-        /// Write extended share credentials to registry using the provided key to encrypt password
+        /// Write the default extended share credentials to registry using the provided key to encrypt password
         /// </summary>
         public void WriteToRegistry(string key)
+        {
+            WriteToRegistry(key, null);
+        }
+
+        /// <summary>
+        /// Write extended share credentials for the given share, or the default credentials when
+        /// share is null or empty, to registry using the provided key to encrypt password
+        /// </summary>
+        public void WriteToRegistry(string key, string share)
         {
             // serialize credentials to JSON
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-            string prodName = SResourceManager.Localize(SStringResources.OEMName);
 
             byte[] entropy = Encoding.Unicode.GetBytes(key.ToCharArray());
             // Every public property is serialized, password included, so the whole JSON text is
@@ -131,7 +156,7 @@
             byte[] jsonData = Encoding.Unicode.GetBytes(serializer.Serialize(this));
             byte[] encryptedJsonData = ProtectedData.Protect(jsonData, entropy, DataProtectionScope.LocalMachine);
 
-            string subkeyName = "Software\\" + prodName + "\\ConfigDataStore\\CurrentVersion\\Options";
+            string subkeyName = OptionsSubkeyName();
             // The key is opened, not created, so writing needs the Options key to exist already,
             // and encryption has already run before this check.
             RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkeyName, true);
@@ -140,16 +165,86 @@
                 throw new SConfigException("The file share configuration configuration is missing or can not be opened for writing.");
             }
 
-            keyRoot.SetValue(ValueName, encryptedJsonData, RegistryValueKind.Binary);
-            keyRoot.Close();
+            keyRoot.SetValue(ValueNameFor(share), encryptedJsonData, RegistryValueKind.Binary);
+            keyRoot.Close();
+        }
+
+        /// <summary>
+        /// Read the credentials to use for the given share: its own credentials when it has them,
+        /// otherwise the default credentials. Returns null when neither is configured.
+        /// </summary>
+        public static FileShareCredentials ForShare(string key, string share)
+        {
+            FileShareCredentials credentials = FromRegistry(key, share);
+            if (credentials == null && NormalizeShare(share).Length != 0)
+            {
+                credentials = FromRegistry(key, null);
+            }
+            return credentials;
+        }
+
+        /// <summary>
+        /// Lists the shares that have credentials of their own, without decrypting them. The
+        /// default credentials are not listed. Returns an empty array when the key is missing.
+        /// </summary>
+        public static string[] ConfiguredShares()
+        {
+            string subkeyName = OptionsSubkeyName();
+            RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkeyName, false);
+            if (keyRoot == null)
+            {
+                ClassTrace.TraceError("ConfiguredShares", "Regkey {0} not found", subkeyName);
+                return new string[0];
+            }
+
+            List<string> shares = new List<string>();
+            string prefix = ValueName + ShareSeparator;
+            foreach (string valueName in keyRoot.GetValueNames())
+            {
+                if (valueName.Length > prefix.Length && valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    shares.Add(valueName.Substring(prefix.Length));
+                }
+            }
+            keyRoot.Close();
+            return shares.ToArray();
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Registry value name shared by all three registry methods.
+        /// Registry value name of the default credentials, and the prefix of every share's value name.
         /// </summary>
         private static string ValueName = "FileShareAccess";
+
+        /// <summary>
+        /// Separates the prefix from the share path in a share's value name.
+        /// </summary>
+        private const string ShareSeparator = ":";
+        #endregion
+
+        #region Private Methods
+
+        private static string OptionsSubkeyName()
+        {
+            string prodName = SResourceManager.Localize(SStringResources.OEMName);
+            return "Software\\" + prodName + "\\ConfigDataStore\\CurrentVersion\\Options";
+        }
+
+        private static string NormalizeShare(string share)
+        {
+            if (share == null)
+            {
+                return string.Empty;
+            }
+            return share.Trim().TrimEnd('\\');
+        }
+
+        private static string ValueNameFor(string share)
+        {
+            string normalized = NormalizeShare(share);
+            return normalized.Length == 0 ? ValueName : ValueName + ShareSeparator + normalized;
+        }
         #endregion
     }
 }
